The numbered voice paths for dead, finisher and summon are format templates. Every place that plays one has to format it itself, which repeats the same step and invites mistakes. A negative number quietly turns into a path such as finisher_-07, which names no file and only shows up as silence. The three title logo effects exist only as separate constants, so code that steps through them by number has to branch by hand. Callers should be able to get a ready path from a number, and bad numbers should fail loudly at the point of the mistake.

Today the class holds nothing but string constants. Most are complete resource paths that callers hand straight to the playback helpers. Elsewhere in the program, BGM.Play, SE.Play and Jingle.Play always receive one of these constants unchanged. The voice entries are different. VOICE_DEAD, VOICE_FINISHER and VOICE_SUMMON contain a {0:D2} placeholder, and the header comment says they need a number before use. The class leaves that step to every caller, who has to remember string.Format and pass a suitable number.

That split causes two problems. The first is repetition: each call site that plays a character voice formats the template itself. The second is that nothing checks the number. The doc comment on VOICE_FINISHER already spells out the behaviour of D2, where 7 becomes "07" and 123 stays "123". It does not cover negatives. For a negative int, D2 keeps the sign, so string.Format(VOICE_FINISHER, -7) gives "Sound/Voice/finisher_-07". Resources.Load finds nothing under that name. The sound simply does not play, and no error points back to the bad index.

The title logo effects have a smaller version of the same gap. SE_TITLE_LOGO_01 to SE_TITLE_LOGO_03 differ only in their suffix, as their own doc comment says. A title sequence that plays logo n has to branch on n or keep its own table, because the class offers no way to go from a number to the path.

I plan to add small static methods that belong to this class's own job, which is turning a sound's identity into its path. GetDeadVoicePath, GetFinisherVoicePath and GetSummonVoicePath take an int and return the filled-in template. All three go through one private FormatVoice, so the negative check lives in a single place. GetTitleLogoPath takes 1 to 3 and returns the matching constant from a private readonly array built from the three existing constants. The constants themselves stay public and unchanged, so any code that formats templates today keeps working and gets the same strings.

I considered two alternatives and rejected both. Changing the templates themselves would alter paths that saved references or other code may build on. Building the title logo path with string.Format on a new "kjs_title_logo_{0:D2}" template would add a second source of truth that could drift from the constants. Indexing into an array of the existing constants keeps one definition. I am keeping the array private because a public array could be overwritten element by element by any caller.

Edge cases decide where validation belongs. Zero is a valid voice number as far as D2 goes ("dead_00"). Whether such a file exists is a content question, so the voice helpers reject only negatives. For the title logos the valid range is fixed by the array, so anything outside 1 to TITLE_LOGO_PATHS.Length is rejected. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs a using System line next to the existing UnityEngine import. A throw at the call site is easier to trace than a silent failed load. Large numbers still pass through unchanged: GetFinisherVoicePath(123) gives "Sound/Voice/finisher_123", the same as the template does today.

Here are two examples. Today, string.Format(VOICE_SUMMON, 12) gives "Sound/Voice/summon_12", and GetSummonVoicePath(12) will give the same string. Today, string.Format(VOICE_DEAD, -3) gives "Sound/Voice/dead_-03". GetDeadVoicePath(-3) will instead throw with the message "Voice number must not be negative.". For the logos, GetTitleLogoPath(2) returns "Sound/SE/kjs_title_logo_02" and GetTitleLogoPath(4) throws.

Some comments need updating to match. The header says the numbered voice templates need a number before use. That is still true, but it should now point at the helpers and mention the logo lookup. The VOICE_FINISHER doc comment gets a sentence saying the helper gives the same path and refuses negatives. The VOICE_SUMMON comment gets the equivalent. The existing comment on the fixed enemy dead voices, which says they carry no placeholder and are used as they stand, stays accurate and needs no change. No existing call site changes, because none of the callers I know of use the voice templates or the title logo constants yet.

A test should check several things. Each voice helper should return exactly what string.Format on its template returns, for 0, 7 and 123. Each should throw ArgumentOutOfRangeException for -1. GetTitleLogoPath(1) through (3) should equal SE_TITLE_LOGO_01 through _03. Both 0 and 4 should throw. That last check ties the array to the three constants, so adding a fourth logo constant to the array would show up.

@@ -1,8 +1,10 @@
 /*
  * Resource path constants for background music, jingles, sound effects and voices, grouped by
  * folder. The paths carry no file extension. The voice entries with {0:D2} are format templates
- * that need a number before use.
+ * that need a number before use; the Get...VoicePath methods fill them in and refuse negative
+ * numbers. The three title logo effects can also be picked by number with GetTitleLogoPath.
  */
+using System;
 using UnityEngine;
 
 public class SoundPath
@@ -58,9 +60,40 @@
     public const string SE_TITLE_LOGO_01 = "Sound/SE/kjs_title_logo_01";
     public const string SE_TITLE_LOGO_02 = "Sound/SE/kjs_title_logo_02";
     public const string SE_TITLE_LOGO_03 = "Sound/SE/kjs_title_logo_03";
+    private static readonly string[] TITLE_LOGO_PATHS = { SE_TITLE_LOGO_01, SE_TITLE_LOGO_02, SE_TITLE_LOGO_03 };
+
+    /// <summary>
+    /// Returns the title logo effect for number 1 to 3, so GetTitleLogoPath(2) gives SE_TITLE_LOGO_02.
+    /// </summary>
+    public static string GetTitleLogoPath(int number)
+    {
+        if (number < 1 || number > TITLE_LOGO_PATHS.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Title logo number must be 1 to " + TITLE_LOGO_PATHS.Length + ".");
+        }
+        return TITLE_LOGO_PATHS[number - 1];
+    }
 
     // voice
     public const string VOICE_DEAD = "Sound/Voice/dead_{0:D2}";
+
+    /// <summary>
+    /// Fills VOICE_DEAD, so GetDeadVoicePath(3) gives "Sound/Voice/dead_03".
+    /// </summary>
+    public static string GetDeadVoicePath(int number)
+    {
+        return FormatVoice(VOICE_DEAD, number);
+    }
+
+    // D2 keeps the sign, so -7 would become "-07" and name no file; negative numbers are refused.
+    private static string FormatVoice(string template, int number)
+    {
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Voice number must not be negative.");
+        }
+        return string.Format(template, number);
+    }
     /// <summary>
     /// Unlike the numbered voice templates, these are fixed paths with no placeholder, so they are
     /// used as they stand.
@@ -70,11 +103,24 @@
     public const string VOICE_LOAD_DEAD = "Sound/Voice/dead_enemyL";
     /// <summary>
     /// Format template: string.Format(VOICE_FINISHER, 7) gives "Sound/Voice/finisher_07". D2 pads
-    /// to at least two digits, so 123 gives finisher_123.
+    /// to at least two digits, so 123 gives finisher_123. GetFinisherVoicePath(7) gives the same
+    /// path and refuses negative numbers.
     /// </summary>
     public const string VOICE_FINISHER = "Sound/Voice/finisher_{0:D2}";
+
+    public static string GetFinisherVoicePath(int number)
+    {
+        return FormatVoice(VOICE_FINISHER, number);
+    }
+
     /// <summary>
-    /// Same template pattern: string.Format(VOICE_SUMMON, 12) gives "Sound/Voice/summon_12".
+    /// Same template pattern: string.Format(VOICE_SUMMON, 12) gives "Sound/Voice/summon_12", as does
+    /// GetSummonVoicePath(12), which also refuses negative numbers.
     /// </summary>
     public const string VOICE_SUMMON = "Sound/Voice/summon_{0:D2}";
+
+    public static string GetSummonVoicePath(int number)
+    {
+        return FormatVoice(VOICE_SUMMON, number);
+    }
 }
